When a rewarded video is requested, the game waits until one of the ad networks reports back. If Facebook never answers, the caller's callback is never invoked. The watch-ad button then waits forever, and the player gets neither the reward nor a failure message. I'd like an optional, inspector-configurable time limit on this wait. If no ad has started within the limit, the request should end as a normal failure (code 1). Any late answer from the networks should then be ignored, so it can't pop an ad or fire a second callback. Leaving the limit at 0 should keep today's behaviour.

The request flow is a chain of calls in and out of the ad wrappers. `PlayVideoAds` stores `Attri` and the callback and then asks `UFacebookAds` to play. From there the Facebook wrapper either calls `ShowVideoAds(1)` itself or hands control back through `FBNoLowVideoAds`. Only a few places ever invoke `videoAdsCallback`: the failure branch at the bottom of `FBNoLowVideoAds`, plus `ShowVideoSuccess` and `StopVideoAds` after an ad has actually run. The callback fires only when some network reports back.

If the Facebook side stalls, no callback ever comes. That can happen because it never loads, never errors, or drops a listener. Nothing in this class notices. The stored callback simply sits there. Callers such as the garage and level buttons pass their own handlers into `PlayVideoAds` and rely on getting exactly one answer. A stall leaves them hanging with no code 1 to turn into a "no ads available" message.

I want an optional deadline for the phase between the request and the first ad being shown. I'll add it as a public float with a `Header` line, in the same style as `bNoLogEvent`, so it can be set in the inspector. A value of 0 or less means no timeout. That keeps every existing scene and the ad test that passes a collecting lambda exactly as they behave now.

The timer only covers the wait for an ad to start, not the ad itself. A 30-second rewarded video must not be cut short by a 10-second limit. Once an ad is shown, its success or stop report is the answer, so the timer has to be stopped at that point.

Scheduling uses `Invoke` with a method name, the same mechanism `Start` already uses for the delayed `Login`. `CancelInvoke` with the same name stops it. I considered a coroutine or a countdown inside `Update`, but either would add more moving parts than a single pending call needs. `Invoke` also makes cancellation trivial from every exit point.

Order inside `PlayVideoAds` matters. I cancel any leftover timer from a previous request and then schedule the new one. Both happen before `UFacebookAds.instance.PlayVideoAds()` runs. The wrapper might call `ShowVideoAds(1)` synchronously if an ad is already cached. If the timer were scheduled after that call, it would outlive the shown ad and later fire a bogus failure.

A timeout alone is not enough. The networks may still answer after the deadline. Today a late `FBNoLowVideoAds` with nothing ready would invoke the callback with code 1 a second time. A late `ShowVideoAds` would put an ad on screen for a request the caller has already written off. Its eventual `ShowVideoSuccess(2)` would then hand out a reward the UI has already treated as failed.

So I'll keep a private flag that marks the current request as timed out. `PlayVideoAds` clears it, and the timeout handler sets it. `ShowVideoAds`, `FBNoTopVideoAds` and `FBNoLowVideoAds` each check it first. If it is set, they log that the report was ignored and return.

In `ShowVideoAds` the early return comes before `AdmobAdsState` is cleared, before `bShow` is set and before the `VideoAdsPlay` event. An AdMob video that was ready stays counted as ready for the next real request. In `FBNoTopVideoAds` the check also stops a pointless `GoRequestLowVideoAds` for an abandoned request.

Where the timer is cancelled follows from which paths end the wait. Every branch of `FBNoLowVideoAds` ends it: it shows an AdMob video, shows an interstitial, or fails with code 1. So I cancel right after the guard there, which also covers `ShowIntertitalAds` without touching that method. `ShowVideoAds` cancels after its guard, which covers the Facebook path and the AdMob path from `FBNoTopVideoAds`. `FBNoTopVideoAds` does not cancel when it forwards to `GoRequestLowVideoAds`, because the request is still waiting at that point.

The handler itself does what the existing failure branch does. It sets the flag, invokes the callback with 1 and the current `Attri`, then resets `Attri` to 0. It also logs a `VideoAdsTimeout` analytics event carrying `Type` alongside the existing `VideoAdsPlay` event, so stalls can be counted. `LogEvent` already respects `bNoLogEvent`. The doc comment on `PlayVideoAds` lists the paths that call the stored delegate and reset `Attri`, so I'll add the timeout to it.

Example one: the timeout is 10 and `PlayVideoAds(0, cb)` is called, but the Facebook wrapper never reports. Today `cb` is never called. With the change, `cb(1, 0)` is called after 10 seconds and `Attri` is 0.

Example two: the timeout is 10 and `PlayVideoAds(3, cb)` is called. `FBNoLowVideoAds` arrives after 12 seconds with `AdmobAdsState` and `AdmobIntertitalState` both 0. Today that gives a single `cb(1, 3)`, but only after 12 seconds. With the change, `cb(1, 3)` comes at 10 seconds and the late call at 12 is ignored, so the caller still sees exactly one answer.

Example three: with the default of 0, no timer is scheduled and the flag stays false, so every path runs as it does now.

Some edge cases remain. `Invoke` follows scaled game time like the delayed `Login`, so a game paused with `Time.timeScale` at 0 also pauses the deadline. I accept that, since the waiting UI is paused too. A second `PlayVideoAds` before the first finishes already overwrites the stored callback today. Now it also restarts the timer, which matches that behaviour. The private `Test` helper calls `StopVideoAds` directly and is unaffected. `ShowVideoSuccess` and `StopVideoAds` need no guard, because once the flag is set no ad can be shown to produce them.

A test should pin down several things. With a short positive timeout and a wrapper that never answers, the collected codes should be exactly one 1. A late `FBNoLowVideoAds` or `ShowVideoAds(1)` after the deadline should add nothing. With a timeout whose ad is shown in time, the codes should hold only the success or stop code. With 0, nothing should change from today.

@@ -17,6 +17,9 @@
 
 	[Header("True为不打点，false为打点")]
 	public bool bNoLogEvent = false;
+
+	[Header("视频广告等待超时秒数，0或负数为不超时")]
+	public float videoAdsTimeout = 0f;
 	void Start()
 	{
 		instance = this;
@@ -181,14 +184,26 @@
     public delegate void VideoAdsCallback(int code, int attri);
 	VideoAdsCallback videoAdsCallback;
 	int Attri;
+	// Set when the current request ran out of time before any ad was shown; late reports from
+	// the ad wrappers are ignored until the next PlayVideoAds.
+	bool bVideoAdsTimedOut = false;
 	/// <summary>
-	/// Must run before any path ends in a callback, since the failure, success and stop reports all
-	/// invoke this stored delegate and then reset Attri to 0.
+	/// Must run before any path ends in a callback, since the failure, success, stop and timeout
+	/// reports all invoke this stored delegate and then reset Attri to 0. When videoAdsTimeout is
+	/// above 0, a request that has shown no ad within that many seconds ends with code 1.
 	/// </summary>
 	public void PlayVideoAds(int attri, VideoAdsCallback callback)
 	{
 		Attri = attri;
 		videoAdsCallback = callback;
+		bVideoAdsTimedOut = false;
+		// The timer is started before asking Facebook, which may show a cached ad at once and
+		// cancel it again in ShowVideoAds.
+		CancelInvoke("VideoAdsTimeout");
+		if (videoAdsTimeout > 0f)
+		{
+			Invoke("VideoAdsTimeout", videoAdsTimeout);
+		}
 		UFacebookAds.instance.PlayVideoAds();
 	}
 
@@ -200,6 +215,13 @@
 	bool bShow = false;
 	public void FBNoLowVideoAds()
 	{
+		if (bVideoAdsTimedOut)
+		{
+			Debug.Log(" FBNoLowVideoAds ignored : request timed out");
+			return;
+		}
+		// Every branch below ends the wait: an ad is shown or the request fails.
+		CancelInvoke("VideoAdsTimeout");
 		
 		// Any AdMob video state counts here, including state 2 from higher indices; next comes a
 		// ready interstitial; otherwise the request fails with code 1. Example: when only AdMob
@@ -223,6 +245,11 @@
 	}
 	public void FBNoTopVideoAds()
 	{
+		if (bVideoAdsTimedOut)
+		{
+			Debug.Log(" FBNoTopVideoAds ignored : request timed out");
+			return;
+		}
 		
 		// Only state 1, set by AdMob video indices 0 to 2, is used here; otherwise Facebook is
 		// asked for its fallback ads.
@@ -239,6 +266,14 @@
 	public void ShowVideoAds(int platform)
 	{
 		Debug.Log(" ShowVideoAds : platform =  " +  platform);
+		if (bVideoAdsTimedOut)
+		{
+			// The caller already got code 1; showing an ad now would lead to a second callback.
+			Debug.Log(" ShowVideoAds ignored : request timed out");
+			return;
+		}
+		// An ad is on screen, so its success or stop report answers the request from here on.
+		CancelInvoke("VideoAdsTimeout");
         if (platform == 1)
         {
 			UFacebookAds.instance.ShowRewardedVideo();
@@ -322,6 +357,24 @@
 		Attri = 0;
     }
 
+	/// <summary>
+	/// Runs videoAdsTimeout seconds after PlayVideoAds when no ad has been shown by then. Reports
+	/// failure with code 1 like FBNoLowVideoAds does and makes later reports for this request be
+	/// ignored.
+	/// </summary>
+	void VideoAdsTimeout()
+	{
+		Debug.Log(" VideoAdsTimeout : attri =  " + Attri);
+		bVideoAdsTimedOut = true;
+
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		dictionary.Add("Type", Attri.ToString());
+		LogEvent("VideoAdsTimeout", dictionary);
+
+		videoAdsCallback(1, Attri);
+		Attri = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
